Narrowing the list as the user types is harder to follow than it should be. The rule for comparing text is written out twice, the search text is prepared again for every item, matches are copied into two lists in a row, and one condition is tested after it is already settled. Simplify this path so the matching rule lives in one place, with identical results for every search.

When SearchText changes, its setter stores the value, raises the notification and calls UpdateSuggestions. That method leaves early if Items is null, then either filters or handles an empty search. The filtering lambda applies ToLower().Trim() to the item and the same pair to SearchText, so the rule that matching ignores case and outer spaces is spelled out twice on one line. If someone changes one side and forgets the other, matching goes wrong quietly. The lambda also prepares the search text again for each item, although it cannot differ between items within one pass.

Two smaller things add noise. The matches go through ToList() and the result is then copied into another List<string>, though ToList() already returns a fresh list that nothing else holds. The branch for an empty search asks again whether Items is null, which the guard at the top has already ruled out. The setter has the same flavour: its else follows a return, so the real work sits one level deeper than it needs to.

I put the comparison rule in one small private static helper, use it for both sides, and compute the search term once before the query. I considered passing a StringComparison to the match instead, but that could change which characters count as equal under the current culture, and the available overloads depend on the target framework. Keeping ToLower() and Trim() in the same order avoids both questions. I also considered sending the empty search through the same query, since an empty term matches everything, but that would call ToLower() on every item where today the list is simply copied, so a null entry would start to throw. That branch stays separate.

Take Items holding "North Site ", " south site" and "Depot", with SearchText " SITE". Today both sides are lowered and trimmed, the term is "site", and the first two entries come back with their spacing intact. With the new lines the term is "site" once, and the same two entries come back in the same order. With SearchText of two spaces, IsNullOrEmpty is false, the term trims to an empty string and every item matches, both before and after.

FilteredItems must still receive a new list on each pass, because the change is meant to be raised even when the matches are the same; ToList() alone guarantees that, so the existing comment remains true. Items itself is never altered. Tests should pin down the mixed-case and padded search above, the spaces-only search, a search with no match giving an empty list, and that two searches with equal matches yield different list instances. Setting SearchText to its current value should still raise nothing and leave the filter alone.

@@ -96,15 +96,10 @@
             set
             {
                 if (string.Equals(_searchText, value, StringComparison.Ordinal))
-                {
                     return;
-                }
-                else
-                {
-                    _searchText = value;
-                    OnPropertyChanged(nameof(SearchText));
-                    UpdateSuggestions();
-                }
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                UpdateSuggestions();
             }
         }
         #endregion
@@ -159,20 +154,28 @@
 
         }
 
+        /// <summary>
+        /// Gives the form in which items and search text are compared: lower case, without leading
+        /// or trailing spaces.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            return text.ToLower().Trim();
+        }
+
         private void UpdateSuggestions()
         {
+            // Nothing is filtered until Items is loaded.
             if (Items == null)
                 return;
             if (!string.IsNullOrEmpty(SearchText))
             {
-                // Matching ignores case and leading or trailing spaces on both sides. Nothing is
-                // filtered until Items is loaded.
-                var filteredarr = Items.Where(x => x.ToLower().Trim().Contains(SearchText.ToLower().Trim())).ToList();
+                string searchTerm = NormalizeForSearch(SearchText);
                 // FilteredItems gets a new list every time, so its reference-equality check never
                 // matches and the change is always raised, even when the matches are the same.
-                FilteredItems = new List<string>(filteredarr);
+                FilteredItems = Items.Where(x => NormalizeForSearch(x).Contains(searchTerm)).ToList();
             }
-            else if (Items != null && Items.Count > 0)
+            else if (Items.Count > 0)
             {
                 // An empty search restores a copy of the full list.
                 FilteredItems = new List<string>(Items);
